The recent imported files menu loses entries for good when a drive is only temporarily absent. If a USB stick is unplugged or a network share is offline, opening the menu once erases every file stored there, and clicking such a file says it no longer exists and removes it.

Files on an unreachable drive or share should stay in the list, be marked as unavailable, offer a way to remove them individually, and become importable again once the drive returns. Files really deleted from a reachable drive should keep disappearing as they do today.

The recent-files submenu is rebuilt each time it opens, and the rebuild also cleans up the stored list. The filter keeps a path only when it is non-blank, passes File.Exists and passes IsSupportedImportFile. If the surviving list is shorter than _appConfig.RecentImportedFiles, it replaces the stored list and SaveAppConfigurationToDisk runs. Opening a menu can therefore delete user data, and that is only right if a false File.Exists really means the file is gone.

It does not always mean that. File.Exists also returns false when the drive letter is absent or a network share does not answer. The code treats "deleted" and "not here at the moment" as one case, and since the result is written to disk, plugging the stick back in brings nothing back. Someone who keeps jobs on removable storage loses that part of the history by opening the menu at the wrong moment.

OpenRecentImportedFile_Click repeats the confusion on a smaller scale. If the drive disappears after the menu is built and before the click, File.Exists is false, the entry is removed and saved, and the message states that the file no longer exists. For an unplugged stick that message is simply wrong.

A concrete case: the stored list is E:\job\plate.svg followed by C:\art\logo.svg, both importable, and E: is unplugged. Under the present filter only the C: path survives, the count is 1 against 2 stored, and the one-item list is saved. Under the new filter both survive, 2 equals 2, nothing is written, and the first entry appears as unavailable. When E: is back, the next opening finds the file and builds the ordinary clickable item.

The opposite case has to stay as it is. If C:\art\logo.svg is deleted while C: is present, the file is missing but its root exists, so it is classed as missing, dropped and saved exactly as now. That is why I do not just stop pruning: the list would then fill up with dead names, and the existing comment says files deleted outside the program are meant to disappear.

To tell the two apart I test the path's root. Path.GetPathRoot gives E:\ for a drive path and the server-and-share part for a network path, and Directory.Exists on it says whether the storage answers. I considered checking the parent folder, but a deleted folder on a healthy drive would then look like an unplugged one and its files would linger. The root is the level that matches "the drive is not there".

File.Exists still comes first and the root is consulted only when it fails. The other order looks cheaper, but a share can grant access to a file while refusing to reveal its root, and such a file imports fine today. Asking for the file first means anything importable now remains importable. The price is an extra probe for missing files, and on a dead share a probe can be slow, so each root's answer is remembered for the duration of one rebuild. It is not kept longer, because noticing a reconnected drive is the whole point.

There are three outcomes, so I use a small enum and not a pair of booleans. Available files keep their current item, with the same header, tooltip, Tag and click handler. Missing ones are filtered out. Unreachable ones get an item carrying the file name and an unavailable marker, which opens onto a disabled notice, a separator and a command to remove that entry. A plain greyed-out row would be shorter, but the only way to get rid of a stick that is never coming back would then be to clear the whole list.

Giving a recent entry its own submenu has a WPF consequence. SubmenuOpened is a bubbling routed event, so opening the nested submenu also reaches the handler on the recent-files item, which would clear and rebuild all items and destroy the submenu just being opened. The handler therefore has to act only when the event started at the item it is attached to, which comparing e.OriginalSource with sender expresses directly.

Unreachable entries count towards GetMaximumRecentImportedFiles like any other. The list is ordered by recency, and exempting them would let it grow past the user's preference. With a limit of 3 and four stored paths, the last one drops off whether or not the first three can be reached. The clear command still empties everything, unreachable entries included, since that is what it promises.

In the click handler, the classification replaces the bare File.Exists test. An unreachable file produces a message saying its drive or network folder is unavailable and that the entry stays, and nothing is saved. A missing file keeps today's removal and wording. An available file goes on to GetImportCenterCanvasPoint and the import unchanged.

Some limits remain. If a different stick takes the same drive letter, the root exists and the file does not, so the entry is dropped as it is now. The same holds for storage mounted inside a folder of a present drive. Recognising those would need a stored volume identity, which changes the configuration format, and I do not want that here. A path with no root has no drive to wait for, so it counts as missing when the file is absent.

Two things outside these lines still need checking. IsSupportedImportFile is now asked about files that cannot be opened; it probably judges by extension, and if it reads the file, unreachable entries would still be dropped. The configuration's own clean-up should also not discard paths that fail to exist, or entries would vanish by that road. The new Italian texts probably need translations beside the existing ones.

Tests should pin the classification first: an existing file is available, an absent file under an existing root is missing, and a file under an absent drive letter is unreachable. Then, for the menu, a list with one unreachable path should be unchanged after a rebuild, a deleted file should still be removed and saved, and removing one unavailable entry should leave the others in order. Opening the nested submenu is worth a manual check, because the event bubbling only shows up in a live menu.

@@ -2,6 +2,8 @@
  * Keeps the recently imported files and favourite folders, remembers the last folder each kind of
  * file dialog used, and lets the user create a rectangle by clicking or by typing its size. The
  * two lists live in _appConfig and are written with SaveAppConfigurationToDisk after every change.
+ * A recent file stays listed as unavailable while its drive or network share cannot be reached; a
+ * file deleted from a reachable drive is dropped from the list.
  * Their submenus are rebuilt each time they open, and each menu item carries its path in Tag for
  * its click handler. Remembered folders are written to both _uiPreferences and
  * _appConfig.Preferences. Rectangle creation runs from a mouse-down gesture, through an optional
@@ -25,6 +27,18 @@
     public partial class MainWindow : Window
     {
         /// <summary>
+        /// What the recent-files menu does with a stored path: Available files can be imported,
+        /// Unreachable ones stay listed until their drive or network share comes back, and Missing
+        /// ones are dropped.
+        /// </summary>
+        private enum RecentFileState
+        {
+            Available,
+            Unreachable,
+            Missing
+        }
+
+        /// <summary>
         /// Limit used both when trimming the stored recent list and when building its menu. A
         /// preference of 0 or a negative value still allows one entry, and a value above
         /// AbsoluteMaximumRecentEntries is cut down to that ceiling.
@@ -184,18 +198,25 @@
         }
 
         /// <summary>
-        /// The menu is rebuilt on every open, so files deleted outside the program disappear
-        /// without a restart.
+        /// The menu is rebuilt on every open, so files deleted outside the program disappear, and
+        /// files on a reconnected drive become usable again, without a restart.
         /// </summary>
         private void RecentImportedFilesMenuItem_SubmenuOpened(object sender, RoutedEventArgs e)
         {
+            // SubmenuOpened bubbles up from nested items. Without this check, opening the submenu
+            // of an unavailable file would rebuild the list and destroy that same submenu.
+            if (!ReferenceEquals(e.OriginalSource, sender))
+            {
+                return;
+            }
+
             RefreshRecentImportedFilesMenu();
         }
 
         /// <summary>
         /// Rebuilds the recent-files submenu. It shows a disabled notice when history is off or the
         /// list is empty; otherwise it lists one item per file, then a separator and a clear
-        /// command.
+        /// command. A file that cannot be reached gets a submenu that says so and can remove it.
         /// </summary>
         private void RefreshRecentImportedFilesMenu()
         {
@@ -212,34 +233,41 @@
                 return;
             }
 
-            // Filters out entries whose files have gone, entries that are no longer importable and
-            // case-insensitive duplicates, then applies the current limit, which may be lower than
-            // it was when the entries were stored.
-            var existingPaths = _appConfig.RecentImportedFiles
-                .Where(path =>
-                    !string.IsNullOrWhiteSpace(path) &&
-                    File.Exists(path) &&
-                    IsSupportedImportFile(path))
+            // Filters out entries whose files were deleted, entries that are no longer importable
+            // and case-insensitive duplicates, then applies the current limit, which may be lower
+            // than it was when the entries were stored. Unreachable files are kept and count
+            // towards the limit like any other entry.
+            Dictionary<string, bool> checkedRoots = new(StringComparer.OrdinalIgnoreCase);
+            var listedFiles = _appConfig.RecentImportedFiles
+                .Where(path => !string.IsNullOrWhiteSpace(path) && IsSupportedImportFile(path))
                 .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Select(path => (FilePath: path, State: GetRecentFileState(path, checkedRoots)))
+                .Where(file => file.State != RecentFileState.Missing)
                 .Take(GetMaximumRecentImportedFiles())
                 .ToList();
 
             // The pruned list is written back only when its length changed, which avoids a disk
             // write on every menu open.
-            if (existingPaths.Count != _appConfig.RecentImportedFiles.Count)
-            {
-                _appConfig.RecentImportedFiles = existingPaths;
+            if (listedFiles.Count != _appConfig.RecentImportedFiles.Count)
+            {
+                _appConfig.RecentImportedFiles = listedFiles.Select(file => file.FilePath).ToList();
                 SaveAppConfigurationToDisk();
             }
 
-            if (existingPaths.Count == 0)
+            if (listedFiles.Count == 0)
             {
                 RecentImportedFilesMenuItem.Items.Add(CreateDisabledFileMenuItem("Nessun file importato recente"));
                 return;
             }
 
-            foreach (string path in existingPaths)
-            {
+            foreach ((string path, RecentFileState state) in listedFiles)
+            {
+                if (state == RecentFileState.Unreachable)
+                {
+                    RecentImportedFilesMenuItem.Items.Add(CreateUnreachableRecentFileMenuItem(path));
+                    continue;
+                }
+
                 // The header shows only the file name, and the tooltip and Tag keep the full path
                 // that OpenRecentImportedFile_Click reads.
                 MenuItem fileMenuItem = new()
@@ -273,6 +301,33 @@
         }
 
         /// <summary>
+        /// Builds the entry for a file whose drive or network share is absent. It cannot be
+        /// imported, but its submenu can remove it from the list.
+        /// </summary>
+        private MenuItem CreateUnreachableRecentFileMenuItem(string path)
+        {
+            MenuItem fileMenuItem = new()
+            {
+                Header = $"{Path.GetFileName(path)} ({Loc.T("non disponibile")})",
+                ToolTip = path,
+                Style = TryFindResource("ModernMenuItemStyle") as System.Windows.Style
+            };
+            fileMenuItem.Items.Add(CreateDisabledFileMenuItem("Unità o cartella di rete non disponibile"));
+            fileMenuItem.Items.Add(new Separator { Style = TryFindResource("ModernMenuSeparatorStyle") as System.Windows.Style });
+
+            MenuItem removeMenuItem = new()
+            {
+                Header = Loc.T("Rimuovi dalla lista"),
+                Tag = path,
+                Style = TryFindResource("ModernMenuItemStyle") as System.Windows.Style
+            };
+            removeMenuItem.Click += RemoveRecentImportedFile_Click;
+            fileMenuItem.Items.Add(removeMenuItem);
+
+            return fileMenuItem;
+        }
+
+        /// <summary>
         /// Imports the file picked from the recent list into the current workspace.
         /// </summary>
         private void OpenRecentImportedFile_Click(object sender, RoutedEventArgs e)
@@ -284,9 +339,23 @@
                 return;
             }
 
-            // The file can be deleted between building the menu and clicking it. In that case the
-            // entry is removed and saved, and the next menu open shows the shorter list.
-            if (!File.Exists(path))
+            // The drive can be unplugged between building the menu and clicking it. The entry is
+            // kept, and the next menu open shows it as unavailable.
+            RecentFileState state = GetRecentFileState(path, new Dictionary<string, bool>());
+            if (state == RecentFileState.Unreachable)
+            {
+                LocalizedMessageBox.Show(
+                    "Il file si trova su un'unità o una cartella di rete non disponibile. Resta nella lista.",
+                    "File importati recenti",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Information);
+
+                return;
+            }
+
+            // The file can also be deleted in the meantime. In that case the entry is removed and
+            // saved, and the next menu open shows the shorter list.
+            if (state == RecentFileState.Missing)
             {
                 _appConfig.RecentImportedFiles.RemoveAll(existing =>
                     string.Equals(existing, path, StringComparison.OrdinalIgnoreCase));
@@ -305,6 +374,48 @@
             // centre, unless the configured import placement picks another point.
             Point currentCenter = GetImportCenterCanvasPoint();
             ImportFilesIntoWorkspace(new[] { path }, currentCenter, true);
+        }
+
+        /// <summary>
+        /// Removes a single unavailable file from the recent list and rebuilds the submenu.
+        /// </summary>
+        private void RemoveRecentImportedFile_Click(object sender, RoutedEventArgs e)
+        {
+            if (sender is not MenuItem { Tag: string path })
+            {
+                return;
+            }
+
+            _appConfig.RecentImportedFiles.RemoveAll(existing =>
+                string.Equals(existing, path, StringComparison.OrdinalIgnoreCase));
+            SaveAppConfigurationToDisk();
+            RefreshRecentImportedFilesMenu();
+            UpdateStatus("File rimosso dalla lista dei recenti.");
+        }
+
+        /// <summary>
+        /// Tells a deleted file from one whose whole drive or network share is absent. checkedRoots
+        /// keeps the answer for each root, so several files on one dead share test it only once.
+        /// </summary>
+        private static RecentFileState GetRecentFileState(string path, Dictionary<string, bool> checkedRoots)
+        {
+            // The file is tested first, because a share may allow access to a file but not to its
+            // root.
+            if (File.Exists(path))
+            {
+                return RecentFileState.Available;
+            }
+
+            // Example: for "E:\job\plate.svg" the root is "E:\". A path without a root has no
+            // drive to wait for, so it counts as missing.
+            string root = Path.GetPathRoot(path) ?? string.Empty;
+            if (!checkedRoots.TryGetValue(root, out bool reachable))
+            {
+                reachable = root.Length == 0 || Directory.Exists(root);
+                checkedRoots[root] = reachable;
+            }
+
+            return reachable ? RecentFileState.Missing : RecentFileState.Unreachable;
         }
 
         /// <summary>
